The level-list check for special items only ever sets world 1's flags and then looks at world 1's item. Nothing confirms that the special-video and special-complete flags are really kept per world. A mix-up between worlds would go unnoticed: setting world 2's flags could change how the first special item looks, and no test would fail. We want a case that sets another world's flags and asserts that the first special item keeps its untouched state. Writing these part-by-part checks should also be short enough that further worlds can be covered without copying the same expressions again.

Today `Special_items_show_video_then_reward_then_complete` declares a local `parts` array of five child names: "lock2", "video", "reward", "complete" and "hand". It checks them three times with the same expression, `parts.Select(p => Shown(SpecItem(1) + "/" + p))`. Between checks it closes and reopens the list with the same two-step `Do` call. The test writes `UnlockSpecial(1)` and `GameData.key_level_special + "1"`, and only ever inspects `SpecItem(1)`. Both keys are built by appending the world number, so the suffix is what keeps worlds apart, but no test proves it.

A second case is what is missing. It sets the flags for world 2 and checks that item 1 still shows video and reward. Writing it with the current shape would mean copying the parts array, the select expression and the reopen sequence again. That is the awkwardness worth removing along the way.

I move the five names to a static readonly field, `SpecialParts`, next to the `Gift` constant. Its comment carries the note that the boolean arrays follow this order. Next to `UnlockSpecial` I add two instance helpers. `PartsOf(int item)` maps each part to `Shown(SpecItem(item) + "/" + p)` and returns an array. `ReopenList()` runs the close-then-open taps on `List` and `Canvas/homeBg`. I keep them non-static because `Shown` and `Do` are only called from instance methods here, and they may well be instance members of the base class. `UnlockSpecial` only touches `Data`.

Returning `bool[]` rather than the lazy `IEnumerable<bool>` means each call evaluates `Shown` at the moment it is made. Comparing against `new[] { ... }` still uses xUnit's element-by-element equality, so the existing assertions keep their meaning. The existing special-items test keeps every assertion and the same three expected arrays: `{ false, true, true, false, false }`, then `{ false, false, true, false, false }`, then `{ false, false, false, true, false }`. Only the way it reads the parts and reopens the list changes. Its comment about ordering moves to the field, with the state description kept in place.

The new test starts from `Data.Level = 11` and opens the list, which gives item 1 as video and reward. It then writes `UnlockSpecial(2)`, reopens the list and expects the same `{ false, true, true, false, false }`. A mix-up between worlds would instead produce the reward-only pattern. It then sets `GameData.key_level_special + "2"` to 1 and expects the same array again; a collision there would show only "complete". Finally it unlocks world 1 and expects `{ false, false, true, false, false }`. This proves the item still responds to its own flag when the other world's keys are set.

I considered a mirror check on `SpecItem(2)` after setting world 1's flags. At level 11 its lock state is not pinned by any existing assertion, so I would be guessing its baseline. Checking item 1, whose states this file already establishes, keeps the new test grounded in behaviour that is asserted elsewhere.

The edge cases are the ordering of writes and list refreshes. The list reads the flags when it opens, so every flag change is followed by `ReopenList()` before the parts are read. World 1's unlock comes last, so any leakage from world 2's completion flag would show up as "complete" instead of reward-only. The new test sits at the end of the class so it does not interrupt the existing order, and no helper from the base class is renamed or redefined.

Nothing outside this class should depend on the local `parts` variable, and the test names that already exist stay the same. The doc comment on `UnlockSpecial` still describes the flag correctly. The net effect is one extra fact in the suite, that the special flags of one world do not affect another world's item, and a shorter way to write such checks.

@@ -14,6 +14,9 @@
 {
     private const string Gift = "Canvas/giftLayer(Clone)";
 
+    // The parts of a special item in the level list, in the order the boolean arrays below use.
+    private static readonly string[] SpecialParts = { "lock2", "video", "reward", "complete", "hand" };
+
     /// <summary>
     /// Writes 1 under the special-video key suffixed with the world number. In the level-list test
     /// this is the flag that hides the first special item's video part.
@@ -21,6 +24,21 @@
     private static void UnlockSpecial(int world)
     {
         Data.setInt(GameData.key_level_special_video + world, 1);
+    }
+
+    /// <summary>
+    /// Reports, for each entry of SpecialParts in order, whether that part of the given special
+    /// item is shown.
+    /// </summary>
+    private bool[] PartsOf(int item)
+    {
+        return SpecialParts.Select(p => Shown(SpecItem(item) + "/" + p)).ToArray();
+    }
+
+    // Closes and reopens the level list so it reads the saved flags again.
+    private void ReopenList()
+    {
+        Do("tap " + List + " closeLevelList", "tap Canvas/homeBg openLevelList");
     }
 
     [Fact]
@@ -112,18 +130,17 @@
     [Fact]
     public void Special_items_show_video_then_reward_then_complete()
     {
-        // The order here matches the order of the boolean arrays: before unlocking, video and
-        // reward are shown; after unlocking, only reward; once the special is done, only complete.
-        string[] parts = { "lock2", "video", "reward", "complete", "hand" };
+        // Before unlocking, video and reward are shown; after unlocking, only reward; once the
+        // special is done, only complete.
         Data.Level = 11;
         Do("tap Canvas/homeBg openLevelList");
-        Assert.Equal(new[] { false, true, true, false, false }, parts.Select(p => Shown(SpecItem(1) + "/" + p)));
-        UnlockSpecial(1);
-        Do("tap " + List + " closeLevelList", "tap Canvas/homeBg openLevelList");
-        Assert.Equal(new[] { false, false, true, false, false }, parts.Select(p => Shown(SpecItem(1) + "/" + p)));
+        Assert.Equal(new[] { false, true, true, false, false }, PartsOf(1));
+        UnlockSpecial(1);
+        ReopenList();
+        Assert.Equal(new[] { false, false, true, false, false }, PartsOf(1));
         Data.setInt(GameData.key_level_special + "1", 1);
-        Do("tap " + List + " closeLevelList", "tap Canvas/homeBg openLevelList");
-        Assert.Equal(new[] { false, false, false, true, false }, parts.Select(p => Shown(SpecItem(1) + "/" + p)));
+        ReopenList();
+        Assert.Equal(new[] { false, false, false, true, false }, PartsOf(1));
     }
 
     [Fact]
@@ -165,4 +182,24 @@
         // Level 12 is expected to use the clip loaded from Audio/level2.
         Assert.Same(Resources.Load("Audio/level2"), music.clip);
     }
+
+    [Fact]
+    public void Another_worlds_special_flags_leave_the_first_special_item_unchanged()
+    {
+        // Both special flags are keyed by world number, so setting them for world 2 must not
+        // change how the first special item looks.
+        Data.Level = 11;
+        Do("tap Canvas/homeBg openLevelList");
+        Assert.Equal(new[] { false, true, true, false, false }, PartsOf(1));
+        UnlockSpecial(2);
+        ReopenList();
+        Assert.Equal(new[] { false, true, true, false, false }, PartsOf(1));
+        Data.setInt(GameData.key_level_special + "2", 1);
+        ReopenList();
+        Assert.Equal(new[] { false, true, true, false, false }, PartsOf(1));
+        // World 1's own unlock still moves the item on to reward only.
+        UnlockSpecial(1);
+        ReopenList();
+        Assert.Equal(new[] { false, false, true, false, false }, PartsOf(1));
+    }
 }
